Lookup entries for master host categories identify a category by name only, so two categories with the same name in different sub-divisions look identical and a picker cannot narrow its list by sub-division. Each entry should also say which sub-division it belongs to, both as a value to filter on and as readable combined text. The existing lookup text stays as is; the row gains one extra read-only text.

The row is published as a lookup, and CategoryName is the display name its entries show. As I understand Serenity's row lookups, an entry holds the id and the name property plus whatever fields are marked with LookupInclude, and SubDivisionCode has no such mark today. That is awkward here, because SubDivisionCode is flagged PrimaryKey next to the identity, which suggests that the same category name may legitimately exist under more than one sub-division. A screen that picks a category then has nothing to tell two such entries apart.

Take two rows named General, one with SubDivisionCode 2 joined to Biochemistry and one with SubDivisionCode 5 joined to Serology. At present both entries read General and differ only by id. With the new lines both still have General as their lookup text, but they also carry SubDivisionCode 2 or 5 and a CategoryWithSubDivision of "General (Biochemistry)" or "General (Serology)". A dependent editor can filter on the code, and a custom item text can use the label.

The tempting alternative is to make the combined text the name property itself. I reject that because every present user of the lookup would suddenly show different text, and CategoryName is the stored column. Including only the code is not enough either, since each screen would then have to fetch the sub-division name and build the same text again. An expression on the row keeps the wording in one place and uses the jSubDivision join that SubDivisionCode already declares.

That join is a left join, so the sub-division name can be null. Adding a null to a string with + normally gives null in SQL Server, which would lose the category name as well, so the expression tests for null first and falls back to the bare name: a General row with no matching sub-division gives "General", with no empty brackets. A sub-division whose name is blank but not null would still give "General ()"; I leave that alone, as such a name is probably not valid anyway. Because the label comes from an expression and not from a column, it should not take part in inserts or updates, and the table needs no change.

The new field goes at the end of RowFields, so the existing declarations keep their order. The columns and form classes are based on this row with CheckNames on, which is about the names they declare, so an additional row field should not disturb them. List and retrieve responses will probably carry the extra text too. One thing to check is caching: if the lookup is cached per row type, renaming a sub-division may leave old labels until that cache expires. A test should pin down the label with and without a matching sub-division, the presence of SubDivisionCode and the label in the lookup data, and the unchanged lookup text.

@@ -3,7 +3,8 @@
  * field in RowFields. Attributes set the table, the per-action permissions and a lookup script
  * that needs the View permission. CategoryName is the display name used in lookups. The
  * sub-division name is not stored; it is read through the jSubDivision left join on
- * SubDivisionCode.
+ * SubDivisionCode. Lookup entries also carry SubDivisionCode and a label that combines the
+ * category name with the sub-division name.
  */
 using Serenity;
 using Serenity.ComponentModel;
@@ -46,12 +47,28 @@
         }
 
         /// <summary>
+        /// Category name followed by its sub-division name in brackets, or the category name alone
+        /// when the row has no matching sub-division. It is calculated in the query, not stored,
+        /// and is sent with the lookup so that categories sharing a name can be told apart.
+        /// </summary>
+        [DisplayName("Category With Sub Division"), LookupInclude]
+        [Expression("(CASE WHEN jSubDivision.[SubDivisionName] IS NULL THEN T0.[CategoryName] " +
+            "ELSE T0.[CategoryName] + ' (' + jSubDivision.[SubDivisionName] + ')' END)")]
+        public String CategoryWithSubDivision
+        {
+            get { return fields.CategoryWithSubDivision[this]; }
+            set { fields.CategoryWithSubDivision[this] = value; }
+        }
+
+        /// <summary>
         /// Joins to MasterSubDivision's Id column, not its string SubDivisionCode. The editor
         /// offers only sub-divisions whose IsActive is 1 and can add one in place through the
         /// LAB.MasterSubDivision dialog. SubDivisionName supplies the text shown for the chosen
-        /// value.
+        /// value. The code is sent with the lookup so that editors can filter categories by
+        /// sub-division.
         /// </summary>
         [DisplayName("Sub Division"), PrimaryKey, ForeignKey("[dbo].[MasterSubDivision]", "Id"), LeftJoin("jSubDivision"), TextualField("SubDivisionName")]
+        [LookupInclude]
         [LookupEditor(typeof(MasterSubDivisionRow), InplaceAdd = true, FilterField = "IsActive", FilterValue = "1", DialogType = "LAB.MasterSubDivision")]
         public Int32? SubDivisionCode
         {
@@ -102,6 +119,7 @@
             public Int32Field PrintSrNo;
             public StringField PrntSepPg;
             public StringField SubDivisionName;
+            public StringField CategoryWithSubDivision;
         }
 
     }
